The web access settings can hold combinations that no server can serve, and the object gives no sign of it. The custom port may be 70000, or it may be 80 while the default port, also 80, is switched on. Every user of the settings has to spot this alone and has to know the number 80 by itself. The settings should be able to say what is wrong with an enabled custom port, and which ports with which policy can be served. Assigning, loading, sending and saving settings must work exactly as today, including unusable values.

The class carries two switches, two policies and one port number, and it treats them as five unrelated values. The setter for CustomPort takes any int, puts it in the field and records it under its key in m_ColumnNameObjects. Nothing relates that number to the two switches, although together they decide whether the web server can do what the administrator asked for.

Two things can go wrong. The number may be no port at all, such as 70000 or -1. Or it may be a fine port that the default switch already claims. The server starts the default side on a literal 80 and the custom side on CustomPort, so with both switches on and CustomPort at 80 it is asked to listen twice on one port, under policies that may differ. The second start probably fails, at a point far from where the settings were made.

The cause is that the meaning of the default switch is written nowhere in this type. DefaultWebPort is a bare bool, and the fact that it stands for port 80 lives with the code that starts the listener. Until the settings know that number, they cannot notice a clash. So the first step is to state it here as StandardWebPort, next to the limits LowestWebPort and HighestWebPort, which are 1 and 65535.

The obvious place for a check is the CustomPort setter, and I decide against it. The data layer fills a fresh object through these same setters, one column after another, and DataMember properties are assigned one at a time during deserialization too. An exception there would make an already stored odd value impossible to load, and so impossible to repair in the setup panel. A clash check in a setter would also depend on the order of assignment, since it needs both switches and the number at once.

Silently correcting the number is no better. The map records what was assigned, and the value in it presumably ends up in the database. Replacing 70000 with 8080 on the way in would change saved settings behind the administrator's back. The setter therefore stays as it is, with a comment saying why it accepts everything and where the judgement happens.

Instead the object answers on demand. GetCustomPortProblem returns a small nested enum, CustomPortProblem, with None, OutOfRange and SameAsDefaultPort. I prefer an enum to a message string because the type name "Webadgang" suggests a user interface that is not in English, and wording belongs to whoever displays it. A plain bool would lose the difference between a number that is never usable and one that only clashes while the default port is on.

The second answer is GetServedPorts, which pairs each port that can be served with its policy. It builds on the first answer, so there is one definition of a usable custom port. The default port comes first, matching the names of the settings and the order in which a reader expects them. In a clash the default side keeps port 80 with its own policy and the custom entry is left out. That choice needs to be explicit, because the two policies can disagree, and the comment on the method says it.

Some concrete inputs show the difference. Take DefaultWebPort true, CustomWebPort true and CustomPort 80. Under the present lines the values are simply stored and the object has nothing to say about them. Under the new lines the problem is SameAsDefaultPort and the served list has one entry, port 80 with DefaultWebServerPolicy. If DefaultWebPort is then turned off, the same number gives None and the list holds port 80 with CustomWebServerPolicy.

Now take only CustomWebPort on, with CustomPort 70000. Today that is stored like any other number. Afterwards it is still stored and still recorded in the map, but the problem is OutOfRange and the list is empty. A new instance starts with CustomPort 8080; with the custom switch turned on it gives None and a single entry for 8080. With both switches off the answer is None and an empty list, whatever the number, because a port that is not enabled harms nobody.

The edges of the range deserve care. 1 and 65535 are accepted, while 0 and 65536 are not. Zero is a legal thing to pass to a socket, but it asks the system to choose a port, and an administrator could not tell users which address to open. I check the range before the clash; since 80 lies inside the range the two cannot overlap, so the order only matters for reading.

Compatibility rests on keeping the contract alone. The class is marked DataContract, so only members with DataMember travel, and neither the methods, the constants nor the enum carries it. They write nothing to m_ColumnNameObjects either, so no new column key appears. I make both answers methods rather than properties to signal that they are derived, and to stay clear of any code that might walk over the properties of these objects. The list is built anew on each call, so a caller may alter it without touching the settings. The existing callers compile and behave as before; whether the setup panel and the server should ask these questions is a follow-up for those places, and whether the panel already limits the number it passes still has to be checked.

Tests should pin down the four range edges with the custom switch on, the clash at 80 with both switches on, and the absence of a clash when either switch is off. They should check the order, ports and policies of the served list, using different policies on the two sides so that a mix-up shows. One more test should assign 70000, read the same number back and see it survive a round trip through the serializer, since accepting such values is a deliberate part of the behaviour.

@@ -4,7 +4,12 @@
  * setter writes the value to its backing field and also into the inherited m_ColumnNameObjects map
  * under a fixed string key, so the map tracks the current values. The constructor assigns every
  * property through these setters, so a new instance already holds all five entries in that map.
+ *
+ * The class can also judge the port settings as a whole: what is wrong with an enabled custom port,
+ * and which ports can be served under which policy. These answers are worked out on each call and
+ * belong neither to the data contract nor to the map.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
@@ -14,6 +19,22 @@
     [KnownType(typeof(WebServerPolicy))]
     public class dbWebControl : dbBaseType
     {
+        // The port that the DefaultWebPort switch stands for.
+        public const int StandardWebPort = 80;
+
+        // The port numbers that can be served. Zero is left out: it asks the system to pick a port,
+        // so nobody could tell which address to open.
+        public const int LowestWebPort = 1;
+        public const int HighestWebPort = 65535;
+
+        // What keeps an enabled custom port from being served.
+        public enum CustomPortProblem
+        {
+            None,
+            OutOfRange,
+            SameAsDefaultPort
+        }
+
         private bool m_DefaultWebPort;
         private WebServerPolicy m_DefaultWebServerPolicy;
         private bool m_CustomWebPort;
@@ -21,6 +42,7 @@
         private int m_CustomPort;
 
 
+        // Switches web access on StandardWebPort on or off.
         [DataMember]
         public bool DefaultWebPort
         {
@@ -52,6 +74,8 @@
             }
         }
 
+        // Switches web access on CustomPort on or off. While it is off, the number in CustomPort
+        // is kept but never counts as a problem.
         [DataMember]
         public bool CustomWebPort
         {
@@ -90,6 +114,8 @@
 
             set
             {
+                // Every number is accepted here, so that stored settings can always be loaded and
+                // then corrected. GetCustomPortProblem tells whether the number is usable.
                 m_ColumnNameObjects["CustomPort"] = this.m_CustomPort = value;
             }
         }
@@ -109,5 +135,45 @@
 
             ObjectType = UniLockObjectType.WebKontrol;
         }
+
+        // Tells why the custom port cannot be served, or None if it can be or is switched off.
+        public CustomPortProblem GetCustomPortProblem()
+        {
+            if (!CustomWebPort)
+            {
+                return CustomPortProblem.None;
+            }
+
+            if (CustomPort < LowestWebPort || CustomPort > HighestWebPort)
+            {
+                return CustomPortProblem.OutOfRange;
+            }
+
+            if (DefaultWebPort && CustomPort == StandardWebPort)
+            {
+                return CustomPortProblem.SameAsDefaultPort;
+            }
+
+            return CustomPortProblem.None;
+        }
+
+        // Lists the ports that can be served, each with its policy, the default port first. A custom
+        // port with a problem is left out, so in a clash the default port keeps its own policy.
+        public IList<KeyValuePair<int, WebServerPolicy>> GetServedPorts()
+        {
+            var ports = new List<KeyValuePair<int, WebServerPolicy>>();
+
+            if (DefaultWebPort)
+            {
+                ports.Add(new KeyValuePair<int, WebServerPolicy>(StandardWebPort, DefaultWebServerPolicy));
+            }
+
+            if (CustomWebPort && GetCustomPortProblem() == CustomPortProblem.None)
+            {
+                ports.Add(new KeyValuePair<int, WebServerPolicy>(CustomPort, CustomWebServerPolicy));
+            }
+
+            return ports;
+        }
     }
 }
